When the VF configuration page loads, the log shows almost nothing about which path it took. If the page opens the offline view, nothing records why. Nothing records which sensor it tried to connect to. When loading fails, the exception is logged with no hint of the stage that failed or the sensor involved. The web page menu entry either starts a browser or does nothing, with no trace either way. Field diagnosis needs the log to show the chosen view, the model and address of the sensor, the failing stage, and what the web page entry did.

Today ConfigOnLoad makes three decisions, and only one of them leaves a trace. When the factory cannot build the model, the existing else branch writes a debug line with the model id and shows a message box. The offline branch writes nothing. It runs when IsOnline is false or Model.CurrentLiDar is null, and the log cannot tell which of the two was the cause. The connected branch also writes nothing: it builds a VfView, calls ConnLiDar and swaps the hosted view without a word. The catch block passes the exception to IrLogExpand.ToError and nothing else. A failure in base.ConfigOnLoad, in the factory, in ConnLiDar or in the swap all look the same apart from the stack trace. The log also never shows the online flag or the sensor's IP.

I want each decision to say what it chose, and any failure to say where it happened. The simplest way to get the second part is a local stage string, set before the try and updated before each risky step: "base load", "offline view", "create LiDAR object", "connect LiDAR" and "replace hosted view". The catch then writes one debug line with that stage, IsOnline and the model id, and ToError still follows with the exception itself. One option is a separate try/catch around each step. I reject it, because it would change the control flow and the "only logged, page stays where it is" behaviour that the comment above the catch describes. The stage variable leaves that behaviour as it is.

For the message format I follow what the file already does. Every message goes through IrLogExpand.ToDebug with string.Format and an empty second argument, and model ids use 0x{0:X2}. A model id of 10 therefore shows as "0x0A", the same as in the existing "Can't create LiDAR object" line. For the offline branch I log IsOnline and whether CurrentLiDar is set. Take the caller that builds VfConfigs(secObj, false): the line becomes "IsOnline:[False] CurrentLiDar:[set]" or "[null]", and the log finally explains why the save control is hidden. In the connected branch I log the model id and IP before ConnLiDar and a second line after it returns. A hang or exception inside ConnLiDar can then be told apart from one in the view swap that follows.

The catch needs care. The exception may come from base.ConfigOnLoad, and I do not want the diagnostic line to throw a second exception of its own. So I read Model?.CurrentLiDar into a local once. If it is null the line prints "none", and otherwise it prints the formatted id. With a failure inside ConnLiDar on model 0x0A, the log now shows "stage:[connect LiDAR] IsOnline:[True] ModelId:[0x0A]" followed by the exception. Before, it showed only the exception.

The web page menu entry in Menu_OnClick re-checks IsOnline, CurrentLiDar and IP and silently returns when any check fails. I add a debug line with the URL before Process.Start, and an else branch that logs IsOnline and the IP, falling back to "none". Otherwise a click that does nothing would leave no trace. I deliberately do not wrap Process.Start in a try/catch. Swallowing an exception there would change what happens on a click, and this task is only about visibility.

Dispose is called from both load branches to release the previous hosted view. Logging the type name of the child it disposes makes the order of the connected path readable in the log: first the connect lines, then the release of the old view, matching the comment that the new view connects first. The existing comment on Dispose stays true, because it still releases only the hosted view.

Nothing visible to callers changes. The constructors, the public signatures, the menu contents, the save control state and the message box text stay the same. The return in the offline branch and the call to Model.OnStepPageChanged in the failure branch keep their order. Only log output is added, and every new call uses the ToDebug form the file already uses.

A test should pin down three things. Constructing with isOnline false gives an offline line with IsOnline False. A factory that returns a LiDAR object for which ConnLiDar throws gives a catch line with stage "connect LiDAR" before the error. A web page click with an empty IP gives the skipped line and no process start.

@@ -41,6 +41,8 @@
 
         protected override void ConfigOnLoad(object sender, RoutedEventArgs e)
         {
+            // Records the step in progress so a failure can be logged with its stage.
+            var stage = "base load";
             try
             {
                 // liDarItem is passed as the sender instead of the original sender.
@@ -49,6 +51,9 @@
                 // With no sensor, the view gets a null LiDAR object and can only edit FlashBin.
                 if (!IsOnline || Model.CurrentLiDar == null)
                 {
+                    stage = "offline view";
+                    IrLogExpand.ToDebug(string.Format("VfConfigs load offline view, IsOnline:[{0}] CurrentLiDar:[{1}]",
+                        IsOnline, Model.CurrentLiDar == null ? "null" : "set"), "");
                     Dispose();
                     ConfigContent.Child = new VfView(null,FlashBin);
                     save.Visibility = Visibility.Hidden;
@@ -57,17 +62,24 @@
                 }
                 // A null result means the factory cannot build this model; the else branch handles
                 // that.
+                stage = "create LiDAR object";
                 var liDar = Model.LiDarFactory.Create(Model.CurrentLiDar.ModelID);
                 if (liDar != null)
                 {
                     FlashBin.ModelId = Model.CurrentLiDar.ModelID;
 
+                    stage = "connect LiDAR";
+                    IrLogExpand.ToDebug(string.Format("VfConfigs connecting LiDAR ModelId:[0x{0:X2}] IP:[{1}]",
+                        Model.CurrentLiDar.ModelID, Model.CurrentLiDar.IP), "");
                     var vfView = new VfView(liDar,FlashBin){Tag = Tag};
                     vfView.ConnLiDar();
+                    IrLogExpand.ToDebug(string.Format("VfConfigs ConnLiDar returned ModelId:[0x{0:X2}]",
+                        Model.CurrentLiDar.ModelID), "");
                     save.Visibility = Visibility.Visible;
                     save.IsEnabled = true;
 
                     // The new view connects first, and only then is the old hosted view released.
+                    stage = "replace hosted view";
                     Dispose();
                     ConfigContent.Child = vfView;
                 }
@@ -88,6 +100,9 @@
             catch (Exception ex)
             {
                 // Any load error is only logged, so the page stays in whatever state it reached.
+                var current = Model?.CurrentLiDar;
+                IrLogExpand.ToDebug(string.Format("VfConfigs load failed at stage:[{0}] IsOnline:[{1}] ModelId:[{2}]",
+                    stage, IsOnline, current == null ? "none" : string.Format("0x{0:X2}", current.ModelID)), "");
                 IrLogExpand.ToError(ex);
             }
         }
@@ -121,8 +136,14 @@
                         // since the menu was built.
                         if (IsOnline && Model.CurrentLiDar != null && !string.IsNullOrEmpty(Model.CurrentLiDar.IP))
                         {
+                            IrLogExpand.ToDebug("Open LiDAR web page: http://" + Model.CurrentLiDar.IP, "");
                             // UseShellExecute lets the system's default browser open the URL.
                             Process.Start(new ProcessStartInfo("http://" + Model.CurrentLiDar.IP) {UseShellExecute = true});
+                        }
+                        else
+                        {
+                            IrLogExpand.ToDebug(string.Format("LiDAR web page skipped, IsOnline:[{0}] IP:[{1}]",
+                                IsOnline, Model.CurrentLiDar?.IP ?? "none"), "");
                         }
 
                         return;
@@ -156,7 +177,11 @@
         public override void Dispose()
         {
             // Releases only the hosted view; the page itself keeps no other disposable state here.
-            if (ConfigContent.Child is IDisposable disposable) disposable.Dispose();
+            if (ConfigContent.Child is IDisposable disposable)
+            {
+                IrLogExpand.ToDebug(string.Format("VfConfigs release hosted view:[{0}]", disposable.GetType().Name), "");
+                disposable.Dispose();
+            }
         }
     }
 }
